Crabs in a container can end up inside one another. The container remembers only how many crabs it has placed, not which slot each one occupies. Taking out any crab but the latest therefore sends the next one into a slot that is still in use, while the vacated slot stays empty. The count also drifts when crabs come or go while the component is disabled, and can eventually run past the slots altogether. Every held crab should have a slot of its own, vacated slots should be reused, and a re-enabled container should match its real contents.

The whole placement scheme rests on one integer. Initialize sets _CurrentIndex to the last slot, each added crab is placed at that index and lowers it by one, and each removal raises it by one. The number says how many slots are in use, and the code treats it as if it also said which ones. Those two facts agree only while crabs leave in exactly the reverse of the order they arrived.

Four slots make the failure easy to follow. Crab A arrives while the index is 3 and takes slot 3, then B takes slot 2, and the index stands at 1. If A is removed, the index goes back to 2, which is where B still sits. The next crab, C, gets the position, rotation and scale of slot 2 and lies exactly on top of B, while slot 3 stays empty. Nothing throws and nothing corrects it.

The removal handler already receives the particular crab that left, through args.Crab, yet uses it only to restore layers. The slot arithmetic ignores it. Nothing in that handler requires the departing crab to be the most recent one, so depending on that order is an unstated assumption. The entity may happen to remove in a friendly order today, which still has to be checked, but the visual side should not break if it doesn't.

There is a second route to the same drift. OnDisable unsubscribes both crab handlers, so any crab that is added to or removed from the entity while the component is disabled never moves the index. Take the same four slots with A in 3 and B in 2, disable the component, remove B, and enable it again. The index is still 1 although only one crab is held. C then goes to slot 1 and D to slot 0, and the entity, holding three of four, probably accepts one more. That crab reads _Positions at index -1, which throws.

Both routes have one cause, so I want one remedy: remember the occupant of each slot instead of a count. An array with one entry per slot, holding the crab placed there or null, answers both questions the handlers ask. An add needs a free slot, and a removal needs the slot of this crab. In the first example A's departure clears entry 3 and leaves entry 2 alone, so C goes to slot 3 and B is undisturbed.

I considered deriving the slot from the crab's position in the entity's collection. That would make every removal shift the crabs after it, so crabs would visibly jump between slots, and it would tie the layout to the collection's enumeration order. Reading occupancy from the children of _MainPosition is also tempting, but a removed crab may stay a child for a moment after the event, and other objects may live under that transform. An explicit record depends on neither.

The search for a free slot should run from the last index down. Today the first crab goes to slot 3 and the fourth to slot 0, and a container that only fills up, or empties in reverse order, must look exactly as it does now. Taking the highest free entry gives that: with A and B placed and B removed, the next crab goes to slot 2 under both the old arithmetic and the new lookup. Only the orders that currently overlap or drift change.

For the disabled case I need to reconcile rather than merely count. OnDisable can mark the slots as outdated, and the next use compares them with _Entity.Crabs: entries whose crab is no longer held are cleared, then every held crab is placed. In the second example B's entry is cleared, so C, D and the following crab go to slots 2, 1 and 0, and nothing reaches past the end of the list.

The obvious moment for that would be OnEnable, but placing a crab calls SetParent onto a transform of this container, and Unity refuses to change parents while the parent object is being activated. I would rather do it in the first Update after re-enabling. An add can arrive before that Update, though, so the add handler has to reconcile first as well; otherwise it could search a table still full of crabs that have gone. The flag is cleared before the crabs are replayed, so the replay, which goes through the same handler, does not start over.

Replaying every held crab, not just those without a slot, covers a subtle case: a crab that leaves and returns while the component is disabled still has its old entry, but its transform may be parented elsewhere. Placement therefore has to be repeatable. Asking for a slot returns the one the crab already owns and takes a free one only when there is none. For a crab that never moved, the same parent and local pose are simply assigned again.

That also makes the add handler indifferent to whether the entity raises its event before or after it updates its collection. If the new crab is already in the collection, the reconciliation places it and the handler then reuses that slot. If it isn't, the handler finds a free one afterwards. On the removal side, a crab that was added while the component was disabled may have no entry yet, and releasing it should just do nothing.

The entity's capacity stays equal to the slot count, so in normal use a free slot always exists. Should more crabs than slots ever turn up, for instance from a save, the lookup yields -1 and the read from _Positions throws as it does now when the index runs out. I don't want to hide that by silently dropping a crab or stacking it on another, so I keep that outcome and say so next to the method.

The occupants only need comparing by reference, so the array can hold plain object and the crab's own equality never matters. Capacity is the length of the slot list, which makes linear searches cheap, and the comparison with the entity runs only after a disable. I leave one thing alone: a crab removed while the component is disabled does not get its layers changed on re-enable, because by then it may belong to something else. That is how it behaves today.

A test should pin down the out-of-order case first: fill two of four slots, remove the first crab, add another, and expect local positions matching slots 2 and 3 with no duplicates. A second should check that filling and emptying in reverse order still gives slots 3, 2, 1, 0. A third should remove one crab and add another while the component is disabled, enable it, and expect distinct slots after one Update; a variant that adds a crab right after enabling, before any Update, covers the earlier path.

@@ -4,7 +4,10 @@
  * and pose when it is grabbed or dropped. Initialize must run first: it wires the events, sets the
  * entity's capacity to the slot count, moves the object to the saved pose and replays Added for
  * crabs restored from a save. Update syncs the pose in the direction WorldState sets. A drop runs
- * a short coroutine that levels the container before handing it back to physics.
+ * a short coroutine that levels the container before handing it back to physics. Each held crab
+ * owns one slot until it is removed. Crab events are missed while the component is disabled, so
+ * the slots are matched with the entity's crabs again in the first Update after that, or sooner if
+ * a crab is added first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,7 +44,11 @@
         private Rigidbody _Rigidbody;
         private Transform _Transform;
         private Equipment.PickableComponent _Pickable;
-        private int _CurrentIndex;
+        // One entry per slot: the crab entity placed there, or null while the slot is free. The
+        // entries are only compared by reference.
+        private object[] _SlotCrabs;
+        // True when crab events may have been missed, so _SlotCrabs can differ from the entity.
+        private bool _SlotsOutdated;
         private List<Systems.TransformsHolder.TransformData> _Positions;
         private CoroutineHandle _DropHandle;
         
@@ -67,11 +74,9 @@
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
             
             _Positions = _PositionsHolder.TransformsData;
-            // Slots are filled from the last index down: with 4 slots the first crab goes to slot
-            // 3 and the fourth to slot 0.
-            _CurrentIndex = _Positions.Count - 1;
-            // Capacity equals the slot count, so the entity refuses adds before _CurrentIndex
-            // could drop below 0.
+            // Every slot starts free; TakeSlot hands them out.
+            _SlotCrabs = new object[_Positions.Count];
+            // Capacity equals the slot count, so the entity refuses adds once every slot is taken.
             _Entity._MaxCrabs = _PositionsHolder.TransformsData.Count;
             
             var myTransform = GetComponent<Transform>();
@@ -119,10 +124,20 @@
             _Entity.Grabbed -= EntityOnGrabbed;
             _Entity.Dropped -= EntityOnDropped;
             _Entity._IsDropPossible -= _Pickable.ValidateDropPosition;
+
+            // From here on crabs can come and go without this component hearing of it.
+            _SlotsOutdated = true;
         }
 
         private void Update()
         {
+            // This waits for Update instead of running in OnEnable, because Unity does not allow
+            // crabs to be parented to the container while it is being activated.
+            if (_SlotsOutdated)
+            {
+                SyncSlots();
+            }
+
             // While idle, the physics-driven transform is the source and is copied to the entity.
             // While held, the entity's pose, set from outside, drives the transform.
             switch (_Entity.WorldState)
@@ -145,6 +160,13 @@
 
         private void OnCrabAdded(object sender, CrabContainer.Added args)
         {
+            // A crab can be added after the component is enabled but before its first Update. The
+            // slots of crabs that left in the meantime have to be free by then.
+            if (_SlotsOutdated)
+            {
+                SyncSlots();
+            }
+
             var entityCrab = args.Crab;
             var crab = entityCrab.Component;
             
@@ -165,15 +187,15 @@
 
             var crabTransform = crab.transform;
             crabTransform.SetParent(_MainPosition, false);
-            crabTransform.localPosition = _Positions[_CurrentIndex].Position;
-            crabTransform.localRotation = _Positions[_CurrentIndex].Rotation;
-            crabTransform.localScale = _Positions[_CurrentIndex].Scale;
+
+            var slot = TakeSlot(entityCrab);
+            crabTransform.localPosition = _Positions[slot].Position;
+            crabTransform.localRotation = _Positions[slot].Rotation;
+            crabTransform.localScale = _Positions[slot].Scale;
             crab.gameObject.SetLayerRecursive(Layers.Overlay);
             // The transpose link's destination object moves to the Overlay layer together with the
             // crab.
             crab.GetComponent<TransposeLink>().Destination.gameObject.SetLayerRecursive(Layers.Overlay);
-
-            _CurrentIndex--;
         }
 
         private void OnCrabRemoved(object sender, CrabContainer.Removed args)
@@ -186,9 +208,84 @@
                 crab.GetComponent<TransposeLink>().Destination.gameObject.SetLayerRecursive(Layers.Pickable);
             }
 
-            // The index follows the held count: after 2 crabs are added to 4 slots it is 1, and
-            // one removal brings it back to 2.
-            _CurrentIndex++;
+            // Only this crab's own slot becomes free, whatever order the crabs were added in.
+            ReleaseSlot(args.Crab);
+        }
+
+        // Matches the slots with the crabs the entity holds now: slots of crabs that are gone
+        // become free, then every held crab is placed. A crab that already has a slot keeps it.
+        private void SyncSlots()
+        {
+            // Cleared first, because OnCrabAdded would otherwise call back into this method.
+            _SlotsOutdated = false;
+
+            for (var i = 0; i < _SlotCrabs.Length; i++)
+            {
+                if (_SlotCrabs[i] != null && !IsHeld(_SlotCrabs[i]))
+                {
+                    _SlotCrabs[i] = null;
+                }
+            }
+
+            foreach (var crab in _Entity.Crabs)
+            {
+                OnCrabAdded(_Entity, new CrabContainer.Added(crab));
+            }
+        }
+
+        private bool IsHeld(object crab)
+        {
+            foreach (var heldCrab in _Entity.Crabs)
+            {
+                if (ReferenceEquals(heldCrab, crab))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the slot the crab already owns, or gives it the free slot with the highest
+        // index: with 4 empty slots the first crab goes to slot 3 and the fourth to slot 0.
+        // Without a free slot the result is -1, and reading _Positions with it throws.
+        private int TakeSlot(object crab)
+        {
+            var freeSlot = -1;
+
+            for (var i = _SlotCrabs.Length - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_SlotCrabs[i], crab))
+                {
+                    return i;
+                }
+
+                if (freeSlot < 0 && _SlotCrabs[i] == null)
+                {
+                    freeSlot = i;
+                }
+            }
+
+            if (freeSlot >= 0)
+            {
+                _SlotCrabs[freeSlot] = crab;
+            }
+
+            return freeSlot;
+        }
+
+        // Does nothing for a crab without a slot, such as one added while the component was
+        // disabled and removed before the slots were synced.
+        private void ReleaseSlot(object crab)
+        {
+            for (var i = 0; i < _SlotCrabs.Length; i++)
+            {
+                if (ReferenceEquals(_SlotCrabs[i], crab))
+                {
+                    _SlotCrabs[i] = null;
+                    return;
+                }
+            }
         }
 
         private void EntityOnGrabbed(object sender, CrabContainer.GrabbedArgs args)
